Write picks a writer by the runtime type of the enumeration value. When the type is not one it knows, it returns normally and writes nothing, so the caller ends up with XML that lacks a value and no hint why. A null value fails too, but only with a bare NullReferenceException. Both should be refused clearly: a null value with ArgumentNullException, and a value of an unsupported type with an ArgumentException that names the type and the value. Supported types must be written as they are today, and the comments should describe the new behaviour.

Write takes an XmlWriter and a value typed only as Enum, then compares docRootEnum.GetType() with one enumeration type after another. The first test is for cdkae and hands the value to xmxah.qsuhh; the last is for haswl and hands it to ykpdy.ruirj. After that last test there is no else, so a value that matches nothing simply reaches the end of the method. The comment at the top says so itself: such a value falls through every branch and nothing is written.

That is the real weakness. The parameter type is Enum, so the compiler accepts any enumeration at all, and the method is the only place that knows which ones it can handle. Returning normally tells the caller that the value is in the output when it is not. If the caller has already opened an element, that element probably ends up empty, and the fault surfaces only when something else reads the document. The likeliest way to get there is a new enumeration type that nobody has given a branch here.

Take DayOfWeek.Friday as an example. Today every comparison is false, the method returns and the XmlWriter has received nothing from it. With the final else in place, the same call throws ArgumentException with docRootEnum as the parameter name and a message containing "Enumeration type 'System.DayOfWeek' cannot be written to XML (value 'Friday')." That is enough to find the missing branch without a debugger. I include the value as well as the type because it helps to trace which piece of data was being written.

Null is the other input that cannot select a writer. It is easy to produce by accident, because an empty nullable enumeration converted to Enum becomes a null reference. Today the first GetType call then throws NullReferenceException, which looks like a defect inside this class and does not say which argument is at fault. I check for it before the first comparison and throw ArgumentNullException for docRootEnum. A nullable that does hold a value boxes to its underlying enumeration type, so it still goes through the ordinary comparisons.

I considered writing the text of an unknown value with ToString as a fallback, but that would replace a missing value with a guessed one. The XML name of a member need not equal its C# name, so the result could be wrong and still look plausible. Returning a bool would leave the problem in place for any caller that ignores it. ArgumentException fits because the argument is what is unacceptable, and since ArgumentNullException derives from it, one catch covers both cases. Building the message goes into a small private method so that the long chain ends in a single short throw.

The order of tests, the casts and the calls for supported types stay as they are. A cdkae value still goes to xmxah.qsuhh and a haswl value still reaches ykpdy.ruirj; the only extra work on that path is one null comparison. I leave a supported type carrying an undefined number alone: it still matches its branch, and what happens next is up to the writer for that type. A null XmlWriter is also outside this, since the concern here is which values can be written.

The visible difference is deliberate, but it carries a risk. A caller that passes an unsupported type today and gets by with the silent omission will now see an exception. I still have to check the call sites for that, and any such case probably needs a branch of its own. The method throws before it writes anything itself, but whatever the caller has already sent to the XmlWriter stays there. The comments need attention too: the opening one describes the NullReferenceException and the silent fall-through, and both statements become false.

A test should pass an enumeration from the platform, such as DayOfWeek.Friday, and check the exception type, the parameter name and that the message contains both the type name and the value. A second should pass null and expect ArgumentNullException for docRootEnum. A third should write one cdkae value and one haswl value and confirm that the output is the same as before, which pins the first branch and the last typed branch next to the new else.

@@ -6,7 +6,8 @@
 namespace siisi
 {
 	///<summary>
-	///Writes enumeration values to XML
+	///Writes enumeration values to XML. Each supported enumeration type has its own branch in
+	///Write; a value of any other type is rejected rather than left out of the output.
 	///</summary>
 	internal class EnumXmlWriter
 	{
@@ -15,15 +16,25 @@
 		///</summary>
 		///<param name = "writer">XmlWriter used for serialization</param>
 		///<param name = "docRootEnum">Enumeration value to write</param>
+		///<exception cref = "ArgumentNullException">
+		///<paramref name = "docRootEnum"/> is null
+		///</exception>
+		///<exception cref = "ArgumentException">
+		///The type of <paramref name = "docRootEnum"/> is not a supported enumeration type
+		///</exception>
 		public static void Write(XmlWriter writer, Enum docRootEnum)
 		{
+			// A null value, such as an empty nullable converted to Enum, has no runtime type to
+			// choose a writer by, so it is rejected before the first test.
+			if (docRootEnum == null)
+				throw new ArgumentNullException("docRootEnum");
+
 			// Each test compares with ==, so it needs the exact runtime type; a type that is
-			// merely assignable never matches. GetType on a null argument throws
-			// NullReferenceException before any branch runs. After a match, the unbox through
-			// object cannot fail, because the type is already proven. For example, a value of type
-			// cdkae passes this first test and goes to xmxah.qsuhh. A value of haswl is compared
-			// against every earlier type before reaching the last branch. A value of any type not
-			// listed falls through every branch and nothing is written.
+			// merely assignable never matches. After a match, the unbox through object cannot
+			// fail, because the type is already proven. For example, a value of type cdkae passes
+			// this first test and goes to xmxah.qsuhh. A value of haswl is compared against every
+			// earlier type before reaching its branch. A value of any type not listed reaches the
+			// final else, which throws so that the value is not silently lost.
 			if (docRootEnum.GetType() == typeof(cdkae))
 				xmxah.qsuhh(writer, (cdkae)(object)docRootEnum);
 			else if (docRootEnum.GetType() == typeof(fnzzv))
@@ -280,6 +291,22 @@
 				aszay.nlnqd(writer, (uhaou)(object)docRootEnum);
 			else if (docRootEnum.GetType() == typeof(haswl))
 				ykpdy.ruirj(writer, (haswl)(object)docRootEnum);
+			else
+				throw CreateUnsupportedTypeException(docRootEnum);
+		}
+
+		///<summary>
+		///Creates the exception for a value whose enumeration type is not supported
+		///</summary>
+		///<param name = "docRootEnum">Enumeration value that cannot be written</param>
+		///<returns>Exception that names the enumeration type and the value</returns>
+		private static ArgumentException CreateUnsupportedTypeException(Enum docRootEnum)
+		{
+			string message = string.Format(
+				"Enumeration type '{0}' cannot be written to XML (value '{1}').",
+				docRootEnum.GetType().FullName,
+				docRootEnum);
+			return new ArgumentException(message, "docRootEnum");
 		}
 	}
 }
